The printed cash report cannot carry a summary. The day's closing and opening balance, the turnover and the private, bank and cash flows appear only in the info box on screen, and the print data offers nothing but single positions without totals. Anyone filing the printout has to add up by hand. Please make the day's figures for the report's own date available to the print, along with count and sums of income, expense and VAT per position type. Deleted positions must not count towards the totals. The info box and the data already printed stay as they are.

The dataset for the print is assembled from seven tables: the report, its count list, the payment means, the positions, the position types, the cash book and the cash book types. None of them is a summary. The relations only tie these seven together, so a print layout reaches a single position and its type, but no total per type and no opening or closing balance for the day.

The day's figures do exist in the program. Render_KassenbuchTagesInfos writes them from TData into the second RTF box: Endstand, Anfangsstand, UmsatzBerechnet, then an outflow and an inflow each for private, bank and cash. They are turned into text on the spot with GetAsCurrency, and that text goes only to the box. This is the cause of the gap: the list of figures exists only as a sequence of drawing calls, so nothing else can use it.

I could write a second list of the same nine figures inside the print code. That is the quick way, but the box and the printout would then drift apart as soon as somebody adds or renames a figure in one of them. I prefer to describe each figure once, with its print column, the way to read it from TagesabschlussData, and its heading, label, tab count and colour in the box. The box and the print table then both walk over the same description.

The turnover needs care. In the box it has no tabs and no colour; it stands in brackets after "Änderung (" and is followed by two empty paragraphs. I do not want to bend the shared drawing code around one odd line. So the turnover is in the description with no heading, which gives it a print column, while the existing bracket lines keep drawing it in the box.

The box has to come out the same as before. "Ende:" keeps its three tabs and all other labels keep two; closing balance and outflows stay green, opening balance and inflows stay red. Today an empty paragraph follows each of the private, bank and cash groups, including the last one before the dashed line. A loop that draws a group and then adds one empty paragraph gives exactly that sequence, so the calls on sB keep their order and their texts.

For the print I have to choose between one row per figure and one row with a column per figure. A single row suits a report layout better, because closing balance and bank outflow can each be placed as a field of their own. The values go in as decimals rather than formatted text, so the layout decides on the format. I keep the column names to plain letters, which should be the safest choice for a tool that builds field names from them.

The next question is where the figures come from at print time. The obvious candidate is whatever the window last loaded, but that belongs to the date chosen in the window, not strictly to the report being printed. I call GetData with the date of the report row instead, after the sums and links have been refreshed. GetData is already used to load a day's figures; that it only reads and is cheap enough to run once more per printout still has to be checked.

GetData can return false when there is nothing for a date. I do not want a print that works today to fail because of an extra table, so in that case the table keeps its columns but has no row. The layout then shows empty fields for the day's figures and the rest of the report prints as before. Throwing there would be a new failure for callers, and CreatePrintDataSet is called directly by the printing code of this window.

The totals per type are computed from tKBPos, the very table that goes into the print, and not from the form's own position table. That way the totals can never include a position missing from the printed list. Each group gives one row with the type, the number of positions and the sums of income, expense and the two VAT amounts. The amount columns take the same resolved names as in the position table, so a layout can treat both alike.

Positions marked Geloescht are the one deliberate difference between list and totals. They remain in the printed list with their flag, because the task does not ask to hide them, but they add neither to the count nor to the sums. An empty flag counts as not deleted, and an empty amount counts as zero. A position without a type forms its own group, placed after the numbered types; its type column stays empty, which a foreign key accepts.

Take a report with two positions of type 1 with income 100 and 50, a deleted one of type 1 with income 20, and one of type 2 with expense 30. Under the present lines the print gets these four positions and no sum at all. Under the new lines it gets the same four plus two rows: type 1 with count 2, income 150 and expense 0, and type 2 with count 1, income 0 and expense 30.

For the day's figures, take an Endstand of 500, an Anfangsstand of 200 and a PRIVAT_Aus of 100. Today these three reach the box as formatted text, Endstand also goes to the field fbKassenbuchSoll, and the dataset holds none of them. Afterwards the box shows the same text, and the dataset has one row for the report with Endstand 500, Anfangsstand 200 and PrivatEntnahmen 100 as numbers. If GetData returns false for that date, the same table arrives empty.

Both new tables have to hang on the report, and the totals on the position type as well, so that a layout can show the type's text. CreateRelation looks up the child column by the name of the parent's key, so I take the name and data type of the report column from that key rather than typing them. The constraints bring no new failure: every type in the totals also occurs in the positions, whose relation to the same type table is already created before. The existing tables and relations keep their names and order; the new ones come last. The remark that the dataset holds only copies becomes false and has to be corrected.

A test should pin down three things. The totals: a deleted position does not count, empty amounts count as zero, and a report without positions gives an empty totals table rather than an error. The day's figures: each of the nine columns holds its own member of TagesabschlussData, because swapping an inflow and an outflow is the likeliest slip. And the box: for a fixed TData its Rtf text has to match the present output exactly, tabs and colours included.

@@ -6,7 +6,8 @@
  * renders the RTF info boxes. On an unlocked count-list page it adds one row for each active
  * payment means that is still missing. CreatePrintDataSet first refreshes sums, links and page 3.
  * It then copies the report, its count list, its current positions and the lookup tables into a
- * new dataset and links them with CreateRelation.
+ * new dataset and links them with CreateRelation. Two computed tables add the day's figures, which
+ * the info box shows as well, and the totals per position type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,67 @@
     public partial class Zaehlprotokoll : BaseGUI.BaseForms.KitModelessWindow
     {
 
+        #region  Tageswerte  ###################################################
+
+        // Überschriften der Gruppen in der Kassenbuch-Infobox
+        private const string GruppeTagesstaende = "Tagesstände";
+        private const string GruppePrivat = "Privat";
+        private const string GruppeKasse = "Kasse";
+        private const string GruppeBar = "Bar";
+
+        /// <summary>
+        /// Describes one figure of the day: its column in the print dataset, how it is read from
+        /// the day data, and how the info box shows it. A figure without a Gruppe is printed, but
+        /// not drawn by AddTagesgruppe.
+        /// </summary>
+        private sealed class Tageswert
+        {
+            public readonly string Spalte;
+            public readonly Func<TagesabschlussData, decimal> Wert;
+            public readonly string Gruppe;
+            public readonly string Beschriftung;
+            public readonly int Tabs;
+            public readonly bool Gruen;
+
+            public Tageswert(string spalte, Func<TagesabschlussData, decimal> wert, string gruppe, string beschriftung, int tabs, bool gruen)
+            {
+                Spalte = spalte;
+                Wert = wert;
+                Gruppe = gruppe;
+                Beschriftung = beschriftung;
+                Tabs = tabs;
+                Gruen = gruen;
+            }
+        }
+
+        /// <summary>
+        /// All figures of the day, used by the info box and by the print dataset. Within a group
+        /// the box shows them in this order. "Ende:" gets three tabs and the longer labels get two.
+        /// </summary>
+        private static readonly Tageswert[] _tageswerte = new Tageswert[]
+        {
+            new Tageswert("Endstand",        d => d.Endstand,       GruppeTagesstaende, "Ende:",      3, true),
+            new Tageswert("Anfangsstand",    d => d.Anfangsstand,   GruppeTagesstaende, "Anfang:",    2, false),
+            // The box shows the turnover in brackets on a line of its own, so it has no group.
+            new Tageswert("Aenderung",       d => d.UmsatzBerechnet, null,              null,         0, false),
+            new Tageswert("PrivatEntnahmen", d => d.PRIVAT_Aus,     GruppePrivat,       "Entnahmen:", 2, true),
+            new Tageswert("PrivatEinlagen",  d => d.PRIVAT_Ein,     GruppePrivat,       "Einlagen:",  2, false),
+            new Tageswert("KasseZuBank",     d => d.BANK_Aus,       GruppeKasse,        "zu Bank:",   2, true),
+            new Tageswert("KasseVonBank",    d => d.BANK_Ein,       GruppeKasse,        "von Bank:",  2, false),
+            new Tageswert("BarEntnahmen",    d => d.BAR_Aus,        GruppeBar,          "Entnahmen:", 2, true),
+            new Tageswert("BarEinlagen",     d => d.BAR_Ein,        GruppeBar,          "Einlagen:",  2, false)
+        };
+
+        #endregion
+
+
         #region  Basics  #######################################################
 
         /// <summary>
         /// Runs CalculateSum, ConnectKorrespondingKassenbuchDetails and BindPage3 before any row is
         /// copied, so the copies reflect the updated sums and links. BS.Current must hold a
-        /// DataRowView; with no current item the cast below throws.
+        /// DataRowView; with no current item the cast below throws. Besides the copied rows the
+        /// dataset holds the day's figures for the report's date and the totals per position type.
         /// </summary>
         private SimmoTech.Utils.Data.FastSerializableDataSet CreatePrintDataSet()
         {
@@ -192,8 +248,27 @@
             #endregion
 
 
+            #region Tabelle: Tageswerte des Kassenberichts
+
+            // The figures are loaded for the date of the printed report, not for the date that is
+            // selected in the window.
+            DataTable tTageswerte = CreateTageswertTable(tKBericht, (DateTime)rKBericht[colDatum]);
+            // Relation wird weiter unten gesetzt
+
+            #endregion
+
+
+            #region Tabelle: Summen der Positionen je Typ
+
+            // The totals are built from the printed positions, so they always match that list.
+            DataTable tPositionssummen = CreatePositionssummenTable(tKBericht, tKBPos, colTyp);
+            // Relationen werden weiter unten gesetzt
+
+            #endregion
+
+
             // Tabellen hinzufügen
-            ds.Tables.AddRange(new DataTable[] { tKBericht, tZaehlprotokoll, tZaehlprotokoll_Zahlungsmittel, tKBPos, tKBPosTyp_Fixed, tKBuchAPIClone, tKBuchTyp_Fixed });
+            ds.Tables.AddRange(new DataTable[] { tKBericht, tZaehlprotokoll, tZaehlprotokoll_Zahlungsmittel, tKBPos, tKBPosTyp_Fixed, tKBuchAPIClone, tKBuchTyp_Fixed, tTageswerte, tPositionssummen });
 
             // Relationen erstellen
             ds.Relations.AddRange(new DataRelation[]{
@@ -202,10 +277,14 @@
                     CreateRelation(tKBuchAPIClone, tKBericht),
                     CreateRelation(tKBuchTyp_Fixed, tKBuchAPIClone),
                     CreateRelation(tKBPosTyp_Fixed, tKBPos, colChild:colTyp),
-                    CreateRelation(tZaehlprotokoll_Zahlungsmittel, tZaehlprotokoll, colChild:tZaehlprotokoll.Columns["Zahlungsmittel_FixedChoiceID"])
+                    CreateRelation(tZaehlprotokoll_Zahlungsmittel, tZaehlprotokoll, colChild:tZaehlprotokoll.Columns["Zahlungsmittel_FixedChoiceID"]),
+                    CreateRelation(tKBericht, tTageswerte),
+                    CreateRelation(tKBericht, tPositionssummen),
+                    CreateRelation(tKBPosTyp_Fixed, tPositionssummen, colChild:tPositionssummen.Columns[colTyp.ColumnName])
             });
 
-            // The returned dataset holds only copies. The relations added just above create unique
+            // The returned dataset holds only copies and the two computed tables, none of the
+            // form's own tables. The relations added just above create unique
             // and foreign-key constraints by default, so AddRange throws if a child value has no
             // parent row. For example, a position Typ that is missing from the copied fixed-choice
             // table would cause this.
@@ -232,6 +311,86 @@
             // Without colChild the child column is looked up by the parent key's name. If the
             // child has no such column, the lookup yields null and the relation cannot be built.
             return new DataRelation(RelName, parentColumn: colPK, childColumn: colChild == null ? tChild.Columns[colPK.ColumnName] : colChild);
+        }
+
+        /// <summary>
+        /// Builds the print table with the day's figures: one row for the report and one decimal
+        /// column per entry of _tageswerte. If there is no data for the date, the table has its
+        /// columns but no row, so the rest of the report can still be printed.
+        /// </summary>
+        /// <param name="tKBericht">Tabelle mit dem zu druckenden Kassenbericht</param>
+        /// <param name="Datum">Datum des Kassenberichts</param>
+        private DataTable CreateTageswertTable(DataTable tKBericht, DateTime Datum)
+        {
+            // CreateRelation finds the child column by the name of the report's key column, so
+            // name and type are taken from there.
+            DataColumn colBericht = PluginKit.DbManager.EnsurePrimaryKey(tKBericht, false)[0];
+
+            DataTable tTageswerte = new DataTable("TKassenberichtTageswerte");
+            tTageswerte.Columns.Add(colBericht.ColumnName, colBericht.DataType);
+            foreach (Tageswert wert in _tageswerte)
+                tTageswerte.Columns.Add(wert.Spalte, typeof(Decimal));
+
+            TagesabschlussData TData;
+            if (GetData(Datum, out TData))
+            {
+                DataRow rTageswerte = tTageswerte.NewRow();
+                rTageswerte[colBericht.ColumnName] = tKBericht.Rows[0][colBericht];
+                // The raw amounts are stored, the print layout decides on the format.
+                foreach (Tageswert wert in _tageswerte)
+                    rTageswerte[wert.Spalte] = wert.Wert(TData);
+                tTageswerte.Rows.Add(rTageswerte);
+            }
+
+            return tTageswerte;
+        }
+
+        /// <summary>
+        /// Builds the print table with the totals of the printed positions: one row per position
+        /// type with the number of positions and the sums of the amount columns. Positions marked
+        /// as deleted are left out of the totals.
+        /// </summary>
+        /// <param name="tKBericht">Tabelle mit dem zu druckenden Kassenbericht</param>
+        /// <param name="tKBPos">Tabelle mit den zu druckenden Positionen</param>
+        /// <param name="colTyp">Typ-Spalte in tKBPos</param>
+        private DataTable CreatePositionssummenTable(DataTable tKBericht, DataTable tKBPos, DataColumn colTyp)
+        {
+            DataColumn colBericht = PluginKit.DbManager.EnsurePrimaryKey(tKBericht, false)[0];
+
+            // The columns of tKBPos carry the names of the form's position table, so the names are
+            // resolved against that table.
+            DataTable tQuelle = DS.Tables["TKassenBuchDetail"];
+            string spalteGeloescht = IO.FindColumn("Geloescht", tQuelle).ColumnName;
+            string[] betragsSpalten = new string[] { "Einnahme", "Ausgabe", "MWSt Einnahme", "MWSt Ausgabe" }
+                .Select(name => IO.FindColumn(name, tQuelle).ColumnName)
+                .ToArray();
+
+            DataTable tSummen = new DataTable("TKassenBuchDetailSummen");
+            tSummen.Columns.Add(colBericht.ColumnName, colBericht.DataType);
+            tSummen.Columns.Add(colTyp.ColumnName, colTyp.DataType);
+            tSummen.Columns.Add("Anzahl", typeof(Int32));
+            foreach (string spalte in betragsSpalten)
+                tSummen.Columns.Add(spalte, typeof(Decimal));
+
+            // Positions without a type form a group of their own, which is placed last.
+            IEnumerable<IGrouping<object, DataRow>> gruppen = tKBPos.Rows.Cast<DataRow>()
+                .Where(r => !(r[spalteGeloescht] is bool && (bool)r[spalteGeloescht]))
+                .GroupBy(r => r[colTyp])
+                .OrderBy(g => g.Key is int ? (int)g.Key : int.MaxValue);
+
+            foreach (IGrouping<object, DataRow> gruppe in gruppen)
+            {
+                DataRow rSumme = tSummen.NewRow();
+                rSumme[colBericht.ColumnName] = tKBericht.Rows[0][colBericht];
+                rSumme[colTyp.ColumnName] = gruppe.Key;
+                rSumme["Anzahl"] = gruppe.Count();
+                // An empty amount (DBNull) counts as zero.
+                foreach (string spalte in betragsSpalten)
+                    rSumme[spalte] = gruppe.Sum(r => r[spalte] is decimal ? (decimal)r[spalte] : 0m);
+                tSummen.Rows.Add(rSumme);
+            }
+
+            return tSummen;
         }
 
         /// <summary>
@@ -522,7 +681,8 @@
 
         /// <summary>
         /// Rebuilds both RTF boxes from the StringBuilders sBInfo and sB. Setting Length to 0
-        /// discards the previous content before each new document is started.
+        /// discards the previous content before each new document is started. The figures of the
+        /// second box come from _tageswerte, which also feeds the print dataset.
         /// </summary>
         private void Render_KassenbuchTagesInfos(TagesabschlussData TData, int index, bool bRefreshFromKassenbuch)
         {
@@ -573,14 +733,7 @@
             // The second box lists start and end balance, the turnover and the private, bank and
             // cash in- and outflows, each formatted with GetAsCurrency.
             GuiKit.IDH.StartDoc(sB, GuiKit._Size.pt10, RtfKassenbuchInformationen.Font.Name.ToString());
-            GuiKit.IDH.AddParagraph(sB, "Tagesstände", FontStyle.Regular, GuiKit._Color.Blue);
-            GuiKit.IDH.AddSingleText(sB, "Ende:");
-            // "Ende:" gets three tabs and the longer labels get two.
-            GuiKit.IDH.Tab(sB, 3);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.Endstand), FontStyle.Regular, GuiKit._Color.Green);
-            GuiKit.IDH.AddSingleText(sB, "Anfang:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.Anfangsstand), FontStyle.Regular, GuiKit._Color.Red);
+            AddTagesgruppe(GruppeTagesstaende, TData);
             GuiKit.IDH.AddSingleText(sB, "Änderung (");
             GuiKit.IDH.AddSingleText(sB, GetAsCurrency(TData.UmsatzBerechnet));
             GuiKit.IDH.AddSingleText(sB, ")");
@@ -590,30 +743,12 @@
             GuiKit.IDH.AddParagraph(sB, "------------------------------------------------------------");
             GuiKit.IDH.AddParagraph(sB);
 
-            GuiKit.IDH.AddParagraph(sB, "Privat", FontStyle.Regular, GuiKit._Color.Blue);
-            GuiKit.IDH.AddSingleText(sB, "Entnahmen:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.PRIVAT_Aus), FontStyle.Regular, GuiKit._Color.Green);
-            GuiKit.IDH.AddSingleText(sB, "Einlagen:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.PRIVAT_Ein), FontStyle.Regular, GuiKit._Color.Red);
-            GuiKit.IDH.AddParagraph(sB);
-            GuiKit.IDH.AddParagraph(sB, "Kasse", FontStyle.Regular, GuiKit._Color.Blue);
-            GuiKit.IDH.AddSingleText(sB, "zu Bank:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.BANK_Aus), FontStyle.Regular, GuiKit._Color.Green);
-            GuiKit.IDH.AddSingleText(sB, "von Bank:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.BANK_Ein), FontStyle.Regular, GuiKit._Color.Red);
-            GuiKit.IDH.AddParagraph(sB);
-            GuiKit.IDH.AddParagraph(sB, "Bar", FontStyle.Regular, GuiKit._Color.Blue);
-            GuiKit.IDH.AddSingleText(sB, "Entnahmen:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.BAR_Aus), FontStyle.Regular, GuiKit._Color.Green);
-            GuiKit.IDH.AddSingleText(sB, "Einlagen:");
-            GuiKit.IDH.Tab(sB, 2);
-            GuiKit.IDH.AddParagraph(sB, GetAsCurrency(TData.BAR_Ein), FontStyle.Regular, GuiKit._Color.Red);
-            GuiKit.IDH.AddParagraph(sB);
+            // Each group is followed by an empty paragraph, the last one included.
+            foreach (string gruppe in new string[] { GruppePrivat, GruppeKasse, GruppeBar })
+            {
+                AddTagesgruppe(gruppe, TData);
+                GuiKit.IDH.AddParagraph(sB);
+            }
 
             GuiKit.IDH.AddParagraph(sB, "------------------------------------------------------------");
 
@@ -624,6 +759,24 @@
 
             // Sollbestand eintragen
             fbKassenbuchSoll.ValueText = TData.Endstand;
+        }
+
+        /// <summary>
+        /// Writes one group of the day's figures to sB: the heading in blue, then one line per
+        /// figure of that group with its label, its tabs and the amount in green or red.
+        /// </summary>
+        private void AddTagesgruppe(string gruppe, TagesabschlussData TData)
+        {
+            GuiKit.IDH.AddParagraph(sB, gruppe, FontStyle.Regular, GuiKit._Color.Blue);
+            foreach (Tageswert wert in _tageswerte)
+            {
+                if (wert.Gruppe != gruppe)
+                    continue;
+
+                GuiKit.IDH.AddSingleText(sB, wert.Beschriftung);
+                GuiKit.IDH.Tab(sB, wert.Tabs);
+                GuiKit.IDH.AddParagraph(sB, GetAsCurrency(wert.Wert(TData)), FontStyle.Regular, wert.Gruen ? GuiKit._Color.Green : GuiKit._Color.Red);
+            }
         }
 
         /// <summary>
